The radial offset action only returns the position on the circle. To place objects around a center so that they face outward, or to move something along the circle, the direction from the center to that point and the direction of travel at that point are also needed. Today these have to be rebuilt with more actions that repeat the same trigonometry and the same axis and space rules. The action should be able to hand out both directions as well, on request. They must follow the chosen axis and space, including the center's rotation and scale in Self space. The current position output must stay exactly as it is.

Today Execute builds a sine and cosine pair from the angle, scales both by the radius and maps the pair onto a plane picked by axis. Axis.X gives (0, angle_y, -angle_x), Axis.Y gives (angle_x, 0, angle_y) and Axis.Z gives (angle_x, angle_y, 0). In Self space it then runs the result through _center.TransformPoint. Otherwise it adds the center's position. The only result is the point, written to _output, and the method returns at once when _output is null.

The missing pieces are the outward direction and the tangent. Both are cheap to get from values Execute already has, but a graph cannot reach them. Working them out elsewhere means repeating the axis mapping and the space rules, and that is easy to get subtly wrong, for example by forgetting that Self space includes the center's scale.

I plan two more optional Variables on the action, next to _output, for the outward direction and the tangent. Each is written only when it is assigned. So the early return has to change: the action should do nothing only when none of the three outputs is set. Execute itself still leaves _output untouched when only a direction output is used. This is the one change a caller can notice besides the new outputs. A graph that left _output empty and relied on the action doing nothing will still do nothing, as long as it also leaves the new outputs empty.

For the tangent I use the derivative of the offset with respect to the angle. The in-plane pair is (sin·r, cos·r), so its derivative is (cos·r, −sin·r), which is (angle_y, −angle_x). Passing that pair through the same plane mapping gives (0, −angle_x, −angle_y) for X, (angle_y, 0, −angle_x) for Y and (angle_y, −angle_x, 0) for Z. I put this in a second switch on axis right after the existing one, instead of rewriting the first switch. That keeps the point computation exactly as it is, and the parallel structure makes each tangent easy to check against its offset line.

The space handling is where the approach matters. I could map the local unit vector through the center's rotation only. But the point goes through TransformPoint, which applies scale too, so under non-uniform scale the circle is an ellipse and a rotation-only direction would not point at the computed point. So in Self space I send both the direction and the tangent through TransformVector. TransformPoint is the center's position plus TransformVector of the same offset, so the direction is exactly the computed point minus the center's position, and the tangent is the true derivative of the mapped curve. In World space the direction is just the unrotated offset, and the tangent stays as computed. Both are normalized before they are stored. Unity's normalized returns a zero vector for near-zero input, so a radius of 0, or a zero scale, gives zero directions and not NaN. A negative radius flips the point to the other side, and the direction and tangent flip with it because they come from the same scaled values. They describe the point actually produced.

While I am in the World branch I use the local _center instead of calling the center property a second time for its position. The value is the same. It only avoids a second lookup through _centerVar.

An example with radius 2, angle 90 and Axis.Y in World space: angle_x is 2 and angle_y is about 0, so the offset is (2, 0, 0) plus the center's position, as before. The direction comes out as (1, 0, 0) and the raw tangent (about 0, 0, −2) normalizes to (0, 0, −1). With Axis.X and the same inputs the offset is (0, about 0, −2), the direction is (0, 0, −1) and the tangent is (0, −1, about 0). Under the present code only the offsets exist, and they are identical, so the current uses that set _center, _radius, _angle, _axis and _output keep getting the same values.

I also adjust the comments that the new behaviour would make incomplete. The header that says the action writes to an output Variable, the worked example and the note on Self space should now mention the direction and tangent and that they go through TransformVector. The action's inspector probably lists fields explicitly, so it still has to be checked whether it needs entries for the two new outputs. The serialized fields work either way.

Tests should pin down the examples above for both axes in World space. They should include a Self-space case with a rotated and non-uniformly scaled center, where the direction must equal the normalized difference between the point and the center's position. They should also have a zero-radius case that expects zero vectors, and a case with only a direction output assigned, to show the action still runs without _output.

@@ -1,5 +1,6 @@
 /*
- * Computes a point on a circle around a center Transform and writes it to an output Variable. Each
+ * Computes a point on a circle around a center Transform and writes it to an output Variable, with
+ * optional Variables for the outward direction and the tangent at that point. Each
  * setting is read through a property that passes its inline field to the paired Variable's getter.
  * Execute turns the angle from degrees into sine and cosine components scaled by the radius and
  * places them on the plane picked by the axis. It then either maps the offset through the center's
@@ -28,6 +29,8 @@
         [SerializeField] private Space _space;
         [SerializeField] private Variable _spaceVar;
         [SerializeField] private Variable _output;
+        [SerializeField] private Variable _directionOutput;
+        [SerializeField] private Variable _tangentOutput;
 
         public Transform center { get { return _centerVar.GetValueAsComponent(_center, typeof(Transform)) as Transform; } }
         public float radius { get { return _radiusVar.GetValue(_radius); } }
@@ -43,7 +46,8 @@
 
         public override void Execute()
         {
-            if (_output == null)
+            // Nothing to do when no output is assigned.
+            if (_output == null && _directionOutput == null && _tangentOutput == null)
                 return;
 
             // Gets the center of our circle.
@@ -58,7 +62,8 @@
             // Create the offset.
             Vector3 _offset  = Vector3.zero;
             // Worked example: angle 90 and radius 2 give angle_x 2 and angle_y about 0, so Axis.Y
-            // yields (2, 0, 0), while angle 0 yields (0, 0, 2).
+            // yields (2, 0, 0), while angle 0 yields (0, 0, 2). At angle 90 the outward direction
+            // is (1, 0, 0) and the tangent is (0, 0, -1).
             float angle_x = Mathf.Sin(angle * Mathf.Deg2Rad) * _radius;
             float angle_y = Mathf.Cos(angle * Mathf.Deg2Rad) * _radius;
 
@@ -69,16 +74,40 @@
                 case Axis.Z :    _offset = new Vector3(angle_x, angle_y, 0); break;    		
             }
 
+            // The tangent points the way the angle grows. It is the derivative of the offset, which
+            // is the same plane mapping applied to (angle_y, -angle_x).
+            Vector3 _tangent = Vector3.zero;
+            switch(axis)
+            {
+                case Axis.X :    _tangent = new Vector3(0, -angle_x, -angle_y); break;
+                case Axis.Y :    _tangent = new Vector3(angle_y, 0, -angle_x); break;
+                case Axis.Z :    _tangent = new Vector3(angle_y, -angle_x, 0); break;
+            }
+
             // Self space runs the offset through TransformPoint, so the center's rotation and
-            // scale shape the circle. Otherwise the circle stays aligned to the world axes and is
+            // scale shape the circle; the direction and tangent go through TransformVector so they
+            // follow the same shape. Otherwise the circle stays aligned to the world axes and is
             // only moved to the center.
+            Vector3 _direction;
             if (space == Space.Self)
+            {
+                _direction = _center.TransformVector(_offset);
+                _tangent = _center.TransformVector(_tangent);
                 _offset = _center.TransformPoint(_offset);
+            }
             else
-                _offset += center.position;
+            {
+                _direction = _offset;
+                _offset += _center.position;
+            }
 
-            // Store the result.
-            _output.SetValue(_offset);
+            // Store the results. Directions are normalized, so a zero radius gives zero vectors.
+            if (_output != null)
+                _output.SetValue(_offset);
+            if (_directionOutput != null)
+                _directionOutput.SetValue(_direction.normalized);
+            if (_tangentOutput != null)
+                _tangentOutput.SetValue(_tangent.normalized);
         }
     }
 }
